The dialog can only be answered by clicking or tapping its buttons. On desktop builds, Return and Escape do nothing, and on Android the hardware back key is ignored while a dialog is open. Return or keypad Enter should confirm (OK or Yes), and Escape should dismiss an OK dialog or answer No. This should work wherever the dialog is drawn.

Today `drawGUI` draws the box, opens a group and reports a result only when one of the `GUI.Button` calls returns true. It never looks at `Event.current`, so a key press never produces a result. `OnGUI` forwards exactly what `drawGUI` returns to the callback, so key presses never reach it either. There is no other input path. On Android, Unity reports the back key as `KeyCode.Escape`, which means the natural "cancel" gesture is lost as well.

I will put the key handling inside `drawGUI` rather than in `OnGUI`. The end-stage menu calls `drawGUI(DialogMenu.defaultPos, dialog.contentText, dialog.dialogType)` directly and reacts to `RESULT_YES`, `RESULT_OK` and `RESULT_NO`, so those dialogs get the same keys for free. That menu probably also draws its own paid-box confirmation with raw `GUI.Button` calls, which this change does not cover. The check runs after `GUI.EndGroup()`, and only when `dialogResult` is still 0, so a button press always wins. It fires only on `EventType.KeyDown`. When a key produces a result, I call `Event.current.Use()` so that GUI code later in the same frame does not react to the same Return or Escape.

The mapping from key code and button type to a result goes into a small public static method. It needs no GUI state, so a test can exercise it directly. For `TYPE_OK`, both confirm and Escape yield `RESULT_OK`, because that is the only answer the dialog offers. For `TYPE_YESNO`, Return or `KeypadEnter` yields `RESULT_YES` and Escape yields `RESULT_NO`. `TYPE_NONE` has no buttons, and unknown types fall through the switch, so both stay at 0 for every key, matching the existing promise that they always return 0. Other keys also give 0.

Some examples. A KeyDown of Return on a `TYPE_YESNO` dialog returns 0 today; with the new lines it returns 1 (`RESULT_YES`), the event is consumed, and from `OnGUI` the callback receives 1 and the object is destroyed. Escape on a `TYPE_OK` dialog goes from 0 to 1 (`RESULT_OK`). Escape on a `TYPE_NONE` dialog stays 0 and the event is left untouched. A mouse click on No still yields 2 as before, because key handling is skipped whenever a button already reported a result.

The doc comment on `drawGUI` says the result is 0 "when nothing was pressed", and the header comment speaks only of button presses. Both need to mention the keys. A test should pin the mapping table for the three types against Return, `KeypadEnter`, Escape and an unrelated key such as Space. It should also confirm that `TYPE_NONE` and an out-of-range type never return non-zero.

@@ -1,9 +1,9 @@
 /*
  * Draws a dialog box with OK or Yes/No buttons in immediate-mode GUI, scaled from a 960x640
  * layout, and word-wraps text for a GUIText. initInstance stores the text, position, button type
- * and callback that OnGUI draws each frame. The first button press calls the callback with the
- * result and destroys the dialog's object. drawGUI can also be called directly, returning 0 until
- * a press.
+ * and callback that OnGUI draws each frame. The first button press, or a Return, keypad Enter or
+ * Escape key press, calls the callback with the result and destroys the dialog's object. drawGUI
+ * can also be called directly, returning 0 until a press.
  */
 using UnityEngine;
 using System;
@@ -42,7 +42,9 @@
 
     /// <summary>
     /// BeginGroup makes the button rects offsets from dialogPos. The result is RESULT_OK,
-    /// RESULT_YES or RESULT_NO, or 0 when nothing was pressed. TYPE_NONE and unknown types draw no
+    /// RESULT_YES or RESULT_NO, or 0 when nothing was pressed. A KeyDown of Return or keypad Enter
+    /// confirms (OK or Yes) and Escape dismisses an OK dialog or answers No; such a key event is
+    /// then used. A button press takes precedence over a key. TYPE_NONE and unknown types draw no
     /// buttons and always return 0.
     /// </summary>
     public int drawGUI(Vector2 dialogPos, string diagText, int buttonsType)
@@ -77,7 +79,43 @@
         }
         GUI.EndGroup();
 
+        //键盘快捷键
+        if (dialogResult == 0 && Event.current.type == EventType.KeyDown)
+        {
+            dialogResult = getKeyResult(Event.current.keyCode, buttonsType);
+            if (dialogResult != 0)
+            {
+                Event.current.Use();
+            }
+        }
+
         return dialogResult;
+    }
+
+    /// <summary>
+    /// Maps a key to a dialog result: Return or keypad Enter confirms (OK or Yes), Escape
+    /// dismisses an OK dialog or answers No. Other keys, TYPE_NONE and unknown types give 0.
+    /// </summary>
+    public static int getKeyResult(KeyCode key, int buttonsType)
+    {
+        bool confirm = key == KeyCode.Return || key == KeyCode.KeypadEnter;
+        bool cancel = key == KeyCode.Escape;
+        switch (buttonsType)
+        {
+        case TYPE_OK:
+            return (confirm || cancel) ? RESULT_OK : 0;
+        case TYPE_YESNO:
+            if (confirm)
+            {
+                return RESULT_YES;
+            }
+            if (cancel)
+            {
+                return RESULT_NO;
+            }
+            break;
+        }
+        return 0;
     }
 
     public void initInstance(Vector2 dialogPos, string dialogText, int buttonsType,
